The ledger summary says how many patents have a fee due within 30 days, but not how much money that takes. Report the total as well, leaving out fees already recorded as paid manually, and say how many amounts are unknown so nobody under-budgets.

Summarize evaluates each patent and, when DaysRemaining lies from 0 to 30 and Level is neither stopped nor archived, does one thing: it increments DueWithin30Days. The fee behind that result is dropped at this point. PatentStats has only integer counts here, so whoever plans the month's payments learns how many patents need attention but not what they cost.

I want the total computed inside that same condition, because a second filter elsewhere could drift away from the count it is meant to explain. The sum alone would mislead, though. risk.Amount is nullable, and it is probably empty for predicted fees and for those the office marks as insufficient. Treating those as zero would give a figure that looks complete and is too low. I therefore add AmountDueWithin30Days for the known amounts and AmountUnknownWithin30Days for the number of fees missing from that sum. Folding overdue fees into the total is tempting, but the condition requires DaysRemaining of at least 0, and the amount should match its window.

A patent whose PaymentStatus is manual_paid needs separate thought. It stays in DueWithin30Days, since that figure must not change for existing readers, but the user has already recorded a payment, so asking for the money again would be wrong. It therefore adds neither to the sum nor to the unknown count. The property comments have to say this, because otherwise the count and the amount would seem to disagree.

Take three active, unpaid patents: one due in 10 days with an amount of 900, one due in 20 days with no amount, and one due in 31 days with 1200. Today the summary gives DueWithin30Days as 2 and nothing about money. With the new properties it still gives 2, plus a sum of 900 and an unknown count of 1. A fourth patent, due in 5 days with 600 and marked manual_paid, raises DueWithin30Days to 3 and leaves the other two figures alone. A test should pin down both cases, along with the boundaries at 0 and 30 days and a stopped patent that contributes nothing.

@@ -262,6 +262,16 @@
             /// thresholds does not change this figure.
             /// </summary>
             public int DueWithin30Days { get; set; }
+            /// <summary>
+            /// Sum of the known amounts among the patents in DueWithin30Days, without those that
+            /// already have a manual payment recorded; overdue fees are not included.
+            /// </summary>
+            public decimal AmountDueWithin30Days { get; set; }
+            /// <summary>
+            /// Patents left out of AmountDueWithin30Days only because their amount is not known;
+            /// when this is above zero, the sum is incomplete.
+            /// </summary>
+            public int AmountUnknownWithin30Days { get; set; }
             public int Overdue { get; set; }
             public int Unknown { get; set; }
             public int OfficialPaid { get; set; }
@@ -390,7 +400,15 @@
                     // Terminated and pre-grant patents have no DaysRemaining and drop out on their
                     // own; stopped and archived ones keep DaysRemaining and need the explicit
                     // level test.
-                    if (risk.DaysRemaining.HasValue && risk.DaysRemaining.Value >= 0 && risk.DaysRemaining.Value <= 30 && risk.Level != "stopped" && risk.Level != "archived") stats.DueWithin30Days++;
+                    if (risk.DaysRemaining.HasValue && risk.DaysRemaining.Value >= 0 && risk.DaysRemaining.Value <= 30 && risk.Level != "stopped" && risk.Level != "archived") {
+                        stats.DueWithin30Days++;
+                        // A manually paid fee still counts as due until it is confirmed, but it
+                        // needs no further money.
+                        if (risk.PaymentStatus != "manual_paid") {
+                            if (risk.Amount.HasValue) stats.AmountDueWithin30Days += risk.Amount.Value;
+                            else stats.AmountUnknownWithin30Days++;
+                        }
+                    }
                 }
                 return stats;
             }
